The sorted list keeps its values ordered by key, but callers can only use that order by walking every value. They cannot ask for the value at the nearest key at or below a given key, the nearest at or above it, or all values between two keys. Enumeration yields values without keys, so callers cannot easily filter for these either. Please support all three lookups, with inclusive range bounds and ascending key order. If the list is changed while a range is being walked, the walk should fail with InvalidOperationException. Existing members must behave as they do now.

The class already pays for order. Each Add inserts the key and the value at the same index in _keys and _values, at the position FindIndex reports. The only benefit a caller gets from this is an exact-key lookup and an ordered walk over values. A question such as which value applies at key 25, when the keys are 10, 20 and 30, has no direct answer, although the list has all the information needed to give one.

The walk is a poor substitute. As the header comment says, enumeration yields the values, so a caller who wants those between two keys never sees the keys to compare against. They would have to store the key inside the value or keep a second collection, and they would still visit every element. The class itself can find both ends by binary search and touch only the elements in between.

FindIndex already computes what is needed. On a miss, the loop ends with left greater than right and returns left as the insertion index. At that point every key before left is smaller than the requested key and every key from left on is greater. So the insertion index is also the index of the nearest greater key, and the index just before it holds the nearest smaller key. Three new members are about to depend on this property, so I want it stated in a comment beside index = left, where someone reworking the search will see it.

TryGetFloor therefore uses the index from a match, or steps back by one on a miss. TryGetCeiling uses the index as it is in both cases. With keys 10, 20 and 30, an exact lookup of 25 reports false and gives default(TValue). FindIndex yields 2 for that key, so the floor is the value at index 1, stored under 20, and the ceiling is the value at index 2, stored under 30. For key 20 the search matches at index 1, and both members return that same value.

The ends need care, because a step back from 0 gives -1 and a key above all others gives an index equal to Count. Both members pass through one small private helper, TryGetAt, which checks the index against both limits and falls back to default(TValue) and false. With the same keys, the floor of 5 computes -1 and the ceiling of 35 computes 3, and both report false without an exception. An empty list gives the same answer, since its insertion index can only be 0.

GetRange resolves both bounds the same way: the first index is the ceiling of minKey and the last is the floor of maxKey. For keys 10, 20, 30 and 40, a range from 15 to 30 gives indexes 1 to 2, so it yields the values of 20 and 30. If minKey is greater than maxKey, the last index always falls below the first, so the loop never runs and the range is simply empty. I prefer that to an exception, because the question is well formed and no key satisfies it.

I considered returning a copied list, which would be immune to later changes. It would allocate for every query, though, even when the caller stops after the first value. An iterator avoids that copy, but its indexes become stale if the list changes midway. Suppose a caller walks 20 to 30 in the example above, receives the value of 20 at index 1, and then adds key 15. The value of 20 moves to index 2, and the walk would hand it out a second time.

That is why the class gets a _version field, which Add and Clear both increase. GetRange records it when a walk starts and compares it each time the walk resumes after a yielded value, including the last one. A mismatch throws InvalidOperationException, which is also what the enumerator of List does after a modification. A rejected duplicate key throws before Add reaches the insertions, so it leaves _version alone and a running walk stays valid. Since the bounds are resolved when enumeration begins, a range that is kept and walked again after an Add reflects the new contents.

Tests should pin down floor and ceiling for an exact key, a key in a gap, a key beyond each end and an empty list. For ranges they should cover bounds that match keys, bounds that fall in gaps, reversed bounds and a second walk after an Add. Calling Add or Clear in the middle of a walk should produce InvalidOperationException, also when it happens after the final value. Add keeps its return value and its duplicate check, so existing callers should notice no difference.

@@ -1,7 +1,9 @@
 /*
  * Keeps values ordered by key in two parallel lists that share indexes, using binary search to
  * find a key or its insertion point. Add inserts into both lists at that point and rejects
- * duplicate keys, and enumeration yields the values in ascending key order.
+ * duplicate keys, and enumeration yields the values in ascending key order. The same search
+ * also answers ordered queries: the nearest value at or below a key, the nearest at or above
+ * it, and all values between two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     {
         List<TKey> _keys = new List<TKey>();
         List<TValue> _values = new List<TValue>();
+        // Increased by every change, so that a running GetRange can tell its indexes are stale.
+        int _version;
 
         /// <summary>
         /// Returns true with the match index, or false with the insertion index. For keys [2,5,9]
@@ -36,6 +40,8 @@
                 else if (result < 0) left = index + 1;
                 else right = index - 1;
             } while (left <= right);
+            // Every key before left is smaller and every key from left on is greater, so this is
+            // also the index of the nearest greater key, or Count if there is none.
             index = left;
             return false;
         }
@@ -47,6 +53,7 @@
                 throw new Exception(string.Format("Value with key [{0}] already exists.", key));
             _keys.Insert(index, key);
             _values.Insert(index, value);
+            _version++;
             return index;
         }
         public bool TryGetValue(TKey key, out TValue value)
@@ -60,10 +67,53 @@
             value = default(TValue);
             return false;
         }
+        /// <summary>
+        /// Gets the value with the greatest key that is less than or equal to the given key.
+        /// </summary>
+        public bool TryGetFloor(TKey key, out TValue value)
+        {
+            int index;
+            if (!FindIndex(key, out index)) index--;
+            return TryGetAt(index, out value);
+        }
+        /// <summary>
+        /// Gets the value with the smallest key that is greater than or equal to the given key.
+        /// </summary>
+        public bool TryGetCeiling(TKey key, out TValue value)
+        {
+            int index;
+            FindIndex(key, out index);
+            return TryGetAt(index, out value);
+        }
+        private bool TryGetAt(int index, out TValue value)
+        {
+            bool found = index >= 0 && index < _values.Count;
+            value = found ? _values[index] : default(TValue);
+            return found;
+        }
+        /// <summary>
+        /// Yields the values whose keys lie between minKey and maxKey, both included, in ascending
+        /// key order. The bounds are resolved when enumeration starts, and changing the list during
+        /// the enumeration makes it throw.
+        /// </summary>
+        public IEnumerable<TValue> GetRange(TKey minKey, TKey maxKey)
+        {
+            int version = _version;
+            int first, last;
+            FindIndex(minKey, out first);
+            if (!FindIndex(maxKey, out last)) last--;
+            for (int i = first; i <= last; i++)
+            {
+                yield return _values[i];
+                if (version != _version)
+                    throw new InvalidOperationException("The list was changed while a range of it was being enumerated.");
+            }
+        }
         public void Clear()
         {
             _keys.Clear();
             _values.Clear();
+            _version++;
         }
         public int Count { get { return _keys.Count; } }
         IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator()
